The document properties window shows the file name, folder, size, dates, the counts of transactions, accounts, categories, payees, recurrences and events, and the default currency. None of it can be copied out. A user who wants to send these details along with a question, or keep them in a note, has to retype every value. Pressing Ctrl+C in the window should put all of the shown properties on the clipboard as plain text, one "label value" line per property. Properties that are not shown, such as the size of a document that has never been saved, should be left out.

Today the window is display only. Window_Loaded fills a set of text blocks: tblockFileName, tblockPath, tblockSize, tblockCreated, tblockModified, the six count blocks and tblockCurrency. SetLanguageText fills the matching label blocks whose names end in T. Apart from the close buttons and dragging, the window has no way to get information out. Besides Window_Loaded, the only handlers are WindowCloseButton_Click, OnDragMoveWindow and btnClose_Click, and nothing listens for keys.

A copy button would be the obvious visible control, but that means changing the layout and adding a language key for its caption. A keyboard shortcut fits what the window already is. I can attach it in the constructor with PreviewKeyDown, so the layout stays untouched. Ctrl+C is what users try first. The window holds text blocks, not text boxes, so nothing inside it handles Ctrl+C today, and the shortcut takes nothing away. The handler checks for Key.C with the Control modifier and sets e.Handled.

The text should use the labels as they are currently displayed, not fixed English strings. SetLanguageText has already run by the time the user can press a key. Reading tblockFileNameT.Text and the other labels therefore gives the translated captions, or their XAML defaults when a key is missing. That way the copied text always matches what the window shows. Each line is the label, a space, and the value. I don't add a colon of my own, because the captions may already end with one.

The empty rows are the main edge case. When docName is empty, Window_Loaded sets only tblockFileName ("No document is open." or key 2612), and path, size and dates keep their XAML text, which is probably empty. When a new document has a name but no file yet, the File.Exists check skips size and both dates. When Currencies is empty, def is null and tblockCurrency is not set. A small helper appends a line only when the value is not null or empty, so these rows simply disappear from the copy instead of leaving a dangling label. Counts are never empty, because they are always set from Count(...).ToString(), so those rows are always present.

The clipboard can be held open by another program. In that case WPF's Clipboard.SetText throws a COMException, which derives from System.Runtime.InteropServices.ExternalException. A copy shortcut must not crash the dialog, so I catch that exception and copy nothing. The text is never null or empty, because the file name row always has a value, and SetText would refuse null. Building the text needs StringBuilder, so System.Text has to be imported. Clipboard, Key, Keyboard and ModifierKeys come from namespaces the file already uses.

Take an open document at C:\Data\home.obb whose file exists, with 120 saved transactions, 3 accounts, and an English language file. Today pressing Ctrl+C does nothing. Afterwards the clipboard holds one line for the file name "home.obb", one for the path "C:\Data", then the size (for example "2,048 B"), the created and modified times, the six counts with "120" and "3" among them, and the currency as "Name (Code)". Each line starts with its caption.

Now take the case with no document open. Before the change Ctrl+C again does nothing. After it, the clipboard holds the file name row with "No document is open.", the six counts (probably zeros), and the currency row only if there are currencies. The path, size and date rows are left out.

A test should check three things. A fully populated window gives one line per row, in display order. A new unsaved document gives no size, created or modified lines. Keys other than Ctrl+C leave the clipboard untouched and are not marked handled. Callers are unaffected: the menu code still creates the window with new PropertiesDocC(), and sets docName as before.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -21,6 +22,7 @@
         public PropertiesDocC()
         {
             InitializeComponent();
+            PreviewKeyDown += PropertiesDocC_PreviewKeyDown;
         }
 
         private void WindowCloseButton_Click(object sender, RoutedEventArgs e)
@@ -36,6 +38,24 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void PropertiesDocC_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies every shown property as "label value" lines, so they can be pasted
+            // into a note or a message.
+            if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                try
+                {
+                    Clipboard.SetText(PropertiesText());
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // The clipboard is held by another program; nothing is copied.
+                }
+                e.Handled = true;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -97,5 +117,31 @@
             if (MainWindow.Lang.TryGetValue("2610", out s1)) tblockEventsT.Text = s1;
             if (MainWindow.Lang.TryGetValue("2611", out s1)) tblockCurrencyT.Text = s1;
         }
+
+        private string PropertiesText()
+        {
+            // The labels are read from the window, so the text is in the language shown.
+            StringBuilder sb = new StringBuilder();
+            AppendProperty(sb, tblockFileNameT.Text, tblockFileName.Text);
+            AppendProperty(sb, tblockPathT.Text, tblockPath.Text);
+            AppendProperty(sb, tblockSizeT.Text, tblockSize.Text);
+            AppendProperty(sb, tblockCreatedT.Text, tblockCreated.Text);
+            AppendProperty(sb, tblockModifiedT.Text, tblockModified.Text);
+            AppendProperty(sb, tblockTransactionsT.Text, tblockTransactions.Text);
+            AppendProperty(sb, tblockAccountsT.Text, tblockAccounts.Text);
+            AppendProperty(sb, tblockCategoriesT.Text, tblockCategories.Text);
+            AppendProperty(sb, tblockPayeesT.Text, tblockPayees.Text);
+            AppendProperty(sb, tblockRecurrencesT.Text, tblockRecurrences.Text);
+            AppendProperty(sb, tblockEventsT.Text, tblockEvents.Text);
+            AppendProperty(sb, tblockCurrencyT.Text, tblockCurrency.Text);
+            return sb.ToString();
+        }
+
+        private static void AppendProperty(StringBuilder sb, string label, string value)
+        {
+            // Rows left empty, such as the size of a document not yet saved, are skipped.
+            if (string.IsNullOrEmpty(value)) return;
+            sb.Append(label).Append(' ').AppendLine(value);
+        }
     }
 }
